The tests in this file set up a version-12 storage by hand wherever they need one. The version name "MSSQLWT12" and the Initialize call are repeated in four places. The full sequence up to PrepareForInsertTags is written out in both the shared historian setup and the storage editor test. A change to that sequence has to be made in every copy, and a missed one leaves tests running against differently prepared storages. State the setup once and have all four places rely on it. Databases, tags, points and every existing check must stay as they are.

Four places obtain a version-12 storage with the same two steps: they ask MSSQLWTFactory for "MSSQLWT12" and call Initialize with the connection string. These are the Connection getter of WT12Historian, WritePump, the test working on the "WT12Storage" database and the test working on "WT12Editor". The getter and the editor test then continue with the same three calls: CreateDB, RegisterDataKeeper with a fresh GUID, and PrepareForInsertTags. The header comment even spells out this order as a rule, which shows that the order matters and that nothing but repetition keeps it.

The copies do not all need the same amount of setup, so a single helper covering everything would be wrong. WritePump opens a database that already holds the pump, and it must not create it again or register another keeper. The "WT12Storage" test asserts that CheckDB returns false while the database is still missing, so creation must not happen before that assertion. I therefore want two levels. OpenStorage builds the storage object and initializes it. CreateStorage calls OpenStorage and then performs the three creating calls in today's order.

One method with a boolean such as create would also remove the copies, and NewDataBase already takes a flag of that kind. I prefer two names here, because a bare true or false at the call would hide whether a database gets created, and that is exactly the difference between the callers. I also leave NewDataBase outside the helpers. The editor test probably needs the connection string again for its control, and the getter has to keep it to return it, so passing the string in is simpler than handing it back through an out parameter.

Both helpers go into WT12Historian, next to WritePump, since that class is already the one dealing with version-12 storages, and I make them internal because only this test assembly needs them. They touch none of the static fields of the class. The editor test can therefore call CreateStorage without triggering the shared historian database and without taking the lock in the getter. The getter calls CreateStorage while holding its lock, just as it runs the same calls under that lock today.

Take the editor test with the connection string for "WT12Editor". At present it calls Initialize, CreateDB, RegisterDataKeeper and PrepareForInsertTags itself, then inserts "Pump1.Pressure" and "Valve7.State". With CreateStorage the same four calls run in the same order on one storage object, with one new GUID, before the same two inserts. The database still has one keeper and two tags, which is what the comment at the top of that test expects the control to show.

For the connection string of "WT12Storage", the present lines give an initialized storage over a missing database, so CheckDB returns false and canCreate is true. OpenStorage makes no creating call, so both assertions see the same state. The one small difference is that the storage now comes from a separate MSSQLWTFactory instance instead of the local factory variable. The getter, WritePump and the editor test already create a factory just for this, so I expect no effect. The factory variable itself stays, because the test probably still uses it for the version detection that its comment mentions.

Callers in other test files are not affected. The connector tests read Connection and Time and call WritePump with a connection string, a time and a value, and all of those keep their signatures. Another test class calls NewDataBase and NewTag, which I do not touch. Two comments do need attention. The header should say which helper performs which calls, and the comment in the getter that points to storage.CreateDB below should point to CreateStorage instead.

I see no need for a new test, since the helpers are only setup and the tests that use them exercise them. What has to hold is already pinned down by existing checks: the false result of CheckDB on the missing database guards OpenStorage against creating anything, and the keeper and tag counts expected in the editor test guard CreateStorage against registering a keeper twice. Those assertions stay exactly as they are.

@@ -5,8 +5,9 @@
  * earlier run. WT12Historian lazily builds one version-12 storage with a pump and a valve tag, and
  * records their IDs and the base time for the historian tests that share it. The tests build tags
  * with NewTag and points with Point, then drive a storage, reader, editor or manager and check
- * what reads back. On each storage they call Initialize, then CreateDB, RegisterDataKeeper and
- * PrepareForInsertTags, before any InsertTag or WritePoint.
+ * what reads back. A version-12 storage comes from WT12Historian: OpenStorage only initializes it,
+ * and CreateStorage also calls CreateDB, RegisterDataKeeper and PrepareForInsertTags, in that
+ * order. All of these calls come before any InsertTag or WritePoint.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,10 @@
                     if (s_connection == null)
                     {
                         if (Log.LogFileFolder == null) Log.Create();
-                        // The database is not created here; storage.CreateDB below creates it with
-                        // its tables.
+                        // NewDataBase does not create the database here; CreateStorage below
+                        // creates it with its tables.
                         string connection = SqlServerStandIn.NewDataBase("WT12Historian");
-                        IWTStorage storage = new MSSQLWTFactory().GetWTStorageVersion("MSSQLWT12").GetStorage();
-                        storage.Initialize(connection);
-                        storage.CreateDB();
-                        storage.RegisterDataKeeper(Guid.NewGuid());
-                        storage.PrepareForInsertTags();
+                        IWTStorage storage = CreateStorage(connection);
                         KeeperTag pump = MSSQLStorageTests.NewTag("Pump1.Pressure");
                         KeeperTag valve = MSSQLStorageTests.NewTag("Valve7.State");
                         storage.InsertTag(pump);
@@ -128,13 +125,32 @@
             }
         }
 
+        /// <summary>A new version-12 storage object, initialized over that connection. It creates nothing, so the
+        /// database may still be missing.</summary>
+        internal static IWTStorage OpenStorage(string connection)
+        {
+            IWTStorage storage = new MSSQLWTFactory().GetWTStorageVersion("MSSQLWT12").GetStorage();
+            storage.Initialize(connection);
+            return storage;
+        }
+
+        /// <summary>Creates the version-12 database of that connection with one data keeper, and returns its storage
+        /// ready for InsertTag.</summary>
+        internal static IWTStorage CreateStorage(string connection)
+        {
+            IWTStorage storage = OpenStorage(connection);
+            storage.CreateDB();
+            storage.RegisterDataKeeper(Guid.NewGuid());
+            storage.PrepareForInsertTags();
+            return storage;
+        }
+
         /// <summary>Writes one more point of the pump into the storage of that connection.</summary>
         public static void WritePump(string connection, DateTime time, string value)
         {
             // Each call builds and initializes a new storage over the given connection. It finds
             // the pump again by its exact name and takes the first match.
-            IWTStorage storage = new MSSQLWTFactory().GetWTStorageVersion("MSSQLWT12").GetStorage();
-            storage.Initialize(connection);
+            IWTStorage storage = OpenStorage(connection);
             KeeperTag pump = storage.GetTagsOnMask("Pump1.Pressure")[0];
             storage.WritePoint(new List<StorageSavedData> { MSSQLStorageTests.Point(pump, time, 192, value) });
         }
@@ -184,8 +200,7 @@
             // and version detection finds no version.
             string connection = SqlServerStandIn.NewDataBase("WT12Storage");
             var factory = new MSSQLWTFactory();
-            IWTStorage storage = factory.GetWTStorageVersion("MSSQLWT12").GetStorage();
-            storage.Initialize(connection);
+            IWTStorage storage = WT12Historian.OpenStorage(connection);
             bool canCreate;
             Assert.False(storage.CheckDB(out canCreate));
             Assert.True(canCreate);
@@ -518,11 +533,7 @@
             // The storage gets one keeper and two tags before the control opens, so the control
             // should show 1 keeper and 2 tags.
             string connection = SqlServerStandIn.NewDataBase("WT12Editor");
-            IWTStorage storage = new MSSQLWTFactory().GetWTStorageVersion("MSSQLWT12").GetStorage();
-            storage.Initialize(connection);
-            storage.CreateDB();
-            storage.RegisterDataKeeper(Guid.NewGuid());
-            storage.PrepareForInsertTags();
+            IWTStorage storage = WT12Historian.CreateStorage(connection);
             storage.InsertTag(NewTag("Pump1.Pressure"));
             storage.InsertTag(NewTag("Valve7.State"));
             // Flags for the control's private instance members, which the test reaches by
